Flying loot is dropped whenever its type has no registered receiver, even when something could take it. A caller that passes its own receiver gets a warning and no animation. Loot attached to the game view never reaches the resource bar's receiver or its hidden resource view, although the lookup is written to fall back there.

Loot should fly whenever the caller supplies a receiver, or when the game view can provide one for attached loot, creating the hidden view if needed. Chest loot and plain typed loot should follow the same rules. Types with registered receivers must behave as today.

The question these methods answer is where a piece of flying loot lands. There are three possible answers: a receiver the caller hands in, a receiver belonging to the game view's resource bar, and a receiver registered for the type. At present the third one silently controls the other two, and that is the root of the problem.

IsSupportFlyUp is true only when GetFlyUpReceiver returns something for the type, so it is purely a question about the registry. Both FlyUpLootByChest and FlyUpLootBySpecType consult it after they have already settled on a receiver. A perfectly good explicit receiver is therefore thrown away when the registry has nothing for that type. The comment in IsSupportFlyUp even admits this, saying that an explicit receiver does not by itself enable fly-up.

GetFlyUpReceiverWithGameView has the same gate at its very top. If the type is unsupported it returns null before asking the resource bar for anything. If the type is supported, the registered receiver is non-null, so the method returns either the bar's receiver or the registered one. The closing part, which calls AddOrGetHiddenResourceView and returns that view's lootFlyUpReceiver, can never supply an answer in the situation it is plainly meant for.

Take a chest whose specType has no registered receiver, sent with an explicit receiver R and isAttachToGameView false. Today useReceiver becomes R, IsSupportFlyUp answers false, the "Does not support fly up" warning is logged and the method returns. With the new code R is non-null, so the method carries on and SendLootByChest is called with R and the caller's parent. FlyUpLootBySpecType makes the same turn, with its own warning today and a SendLoot call afterwards.

Now take the same type with a null receiver, isAttachToGameView true and a live game view whose bar has no receiver of its own for it. Today the lookup returns null at the gate: the chest method warns and the typed method returns silently. Afterwards the lookup asks the bar, then the registry, and finally asks for the hidden resource view. If that view has a receiver, the loot flies to it.

The fix I want is to make the receiver itself the criterion. If resolution yields one, the loot can fly; if it yields null, it cannot. That removes the need for a second opinion from the registry. I considered widening IsSupportFlyUp so that it also covers the game view, but it takes only a type, and answering honestly would mean calling AddOrGetHiddenResourceView, which judging by its name can create a view. A yes-or-no question should not do that, so it keeps its present meaning and only its comment changes.

Another option is simply deleting the support checks in the two senders and leaving the rest alone. That would rescue explicit receivers, but attached loot would still be stopped by the gate inside GetFlyUpReceiverWithGameView. Both senders also carry the same nested choice between explicit, game view and registry, and I would be leaving two copies of a rule that has already grown slightly different endings. I prefer one private helper for the receiver and another for the parent, used by both.

The order of preference must not move. An explicit receiver wins first. For attached loot the bar's receiver comes next, then the registered one, then the hidden view; for loot that is not attached, only the registry is consulted. For a type with a registered receiver the gate passes today and the remaining order is identical, so the same receiver comes back. Since the hidden view comes last, such a type never causes one to be requested.

The explicit case returns before any lookup runs. That matters more now than it did, because a lookup can end in AddOrGetHiddenResourceView. A caller that already knows its target should not leave an extra hidden view behind on the bar. The null test on the receiver stays an ordinary comparison, as in the present code, so whatever counts as a missing receiver today still leads to a lookup.

The parent rule is only moved, not altered. Attached loot takes gameView?.lootGainUiParent and ignores any parent passed in; other loot keeps the caller's parent. With no game view the attached parent is null, and the existing comment says the sender then falls back to its own canvas. I carry that comment along, because discarding the given parent looks like a mistake to anyone who has not read it.

The two methods end differently when nothing can receive the loot, and I keep that. The chest method logs its warning with the same text; the typed method returns quietly. The typed method's own warning goes away, because it could only fire when an explicit receiver was present and the registry was empty, and that case now sends. The chest comment claiming that a null result reaches SendLootByChest is wrong even today, since the support check stops it first, so it is replaced.

With a null game view the attached lookup still works: resourcesSubView is null, both calls on it are skipped, and only the registered receiver can be returned. I fetch the sub view once into a local, since the bar's receiver and the hidden view come from the same place. GetFlyUpReceiverWithGameView is public, so any direct caller also gets a non-null result in more cases, and may cause a hidden view to appear. That is the requested outcome, but it is worth stating openly.

Two things outside these methods still have to be checked. One is how AddOrGetHiddenResourceView treats a type that is not a resource at all; the trailing resView?.lootFlyUpReceiver suggests a null view is tolerated, and then the result is null as before. The other is whether the sender applies a registry check of its own, which would bring back the same refusal one level down. I expect it does not, since it is handed the receiver directly.

Tests should pin down the explicit receiver with an empty registry through both methods, expecting one send with that receiver and no hidden view requested. They should cover attached loot with nothing registered, once where the bar has a receiver and once where only the hidden view does. A type with a registered receiver should resolve as it does now, with and without attachment. Finally, an unattached type with no receiver anywhere should send nothing, with a warning from the chest method and none from the typed one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of loot fly-up receivers keyed by loot type and decides where flying loot goes.
  * Receivers register and unregister themselves, and lookups return the highest-priority receiver
- * for a type, optionally preferring one from the game view's resource bar. The FlyUp methods
- * resolve a receiver and a parent and then hand off to the fly-up sender, while FlyUpLootLabel
- * places a pooled floating label instead.
+ * for a type, optionally preferring one from the game view's resource bar and falling back to a
+ * hidden resource view there when neither has one. The FlyUp methods share one way of resolving
+ * a receiver and a parent, with an explicit receiver winning over every lookup, and then hand
+ * off to the fly-up sender, while FlyUpLootLabel places a pooled floating label instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,9 @@
         }
 
         public static bool IsSupportFlyUp(this LootGainSubView lootGainSubView, SpecType specType) {
-            // True only when at least one non-null receiver is registered for the type, so an
-            // explicit receiver passed to the FlyUp methods does not by itself enable fly-up.
+            // True only when at least one non-null receiver is registered for the type. The FlyUp
+            // methods do not depend on this answer: an explicit receiver, or one taken from the
+            // game view, can receive loot of a type that has no registered receiver.
             return lootGainSubView.GetFlyUpReceiver(specType) != null;
         }
 
@@ -79,13 +81,10 @@
         public static LootFlyUpReceiver GetFlyUpReceiverWithGameView(this LootGainSubView lootGainSubView, 
             BaseGameView gameView, SpecType specType) {
 
-            if (lootGainSubView.IsSupportFlyUp(specType) == false) {
-                return null;
-            }
-            // The resource bar's own receiver for the type is preferred over the registered one.
-            var viewReceiver = gameView
-                ?.GetSubView<ResourcesSubView>()
-                ?.GetLootFlyUpReceiver(specType);
+            var resourcesSubView = gameView?.GetSubView<ResourcesSubView>();
+            // The resource bar's own receiver for the type is preferred over the registered one,
+            // and it counts even when nothing is registered for the type.
+            var viewReceiver = resourcesSubView?.GetLootFlyUpReceiver(specType);
             if (viewReceiver != null) {
                 return viewReceiver;
             }
@@ -95,10 +94,36 @@
                 return lootGainReceiver;
             }
 
-            var resView = gameView
-                ?.GetSubView<ResourcesSubView>()
-                ?.AddOrGetHiddenResourceView(specType);
+            // Last resort: a hidden resource view on the bar, so that loot of a type nobody has
+            // registered for still has somewhere to land. Without a game view there is none, and
+            // the result is null.
+            var resView = resourcesSubView?.AddOrGetHiddenResourceView(specType);
             return resView?.lootFlyUpReceiver;
+        }
+
+        private static LootFlyUpReceiver ResolveFlyUpReceiver(this LootGainSubView lootGainSubView,
+            BaseGameView gameView, SpecType specType, LootFlyUpReceiver receiver, bool isAttachToGameView) {
+
+            // An explicit receiver always wins, whether or not the type has a registered one. No
+            // lookup runs in that case, so no hidden resource view is requested needlessly.
+            if (receiver != null) {
+                return receiver;
+            }
+            // Only loot attached to the game view may land on its resource bar; any other loot
+            // has just the registry.
+            if (isAttachToGameView) {
+                return lootGainSubView.GetFlyUpReceiverWithGameView(gameView, specType);
+            }
+            return lootGainSubView.GetFlyUpReceiver(specType);
+        }
+
+        private static Transform ResolveFlyUpParent(BaseGameView gameView, Transform parent, bool isAttachToGameView) {
+            if (isAttachToGameView == false) {
+                return parent;
+            }
+            // Attaching to the game view replaces any given parent with its loot UI parent. With
+            // no game view this is null, and the sender falls back to its own canvas.
+            return gameView?.lootGainUiParent;
         }
 
         public static void FlyUpLootByChest(this LootGainSubView lootGainSubView, BaseGame game, BaseGameView gameView,  
@@ -107,28 +132,14 @@
             if (chest == null || lootGainSubView.flyUpSender == null) {
                 return;
             }
-            // An explicit receiver always wins; otherwise one is looked up through the game view
-            // or the registry. A null result reaches SendLootByChest, which then returns without
-            // sending.
-            var useReceiver = receiver;
-            if (receiver == null) {
-                if (isAttachToGameView) {
-                    useReceiver = lootGainSubView.GetFlyUpReceiverWithGameView(gameView, chest.specType);;
-                }
-                else {
-                     useReceiver = lootGainSubView.GetFlyUpReceiver(chest.specType);
-                }
-            }
-            if (lootGainSubView.IsSupportFlyUp(chest.specType) == false) {
+            // Loot is turned away only when nothing can receive it: no explicit receiver was given
+            // and the lookup found none.
+            var useReceiver = lootGainSubView.ResolveFlyUpReceiver(gameView, chest.specType, receiver, isAttachToGameView);
+            if (useReceiver == null) {
                 SkyDebug.LogWarning($"[LootGainSubViewExt].FlyUpLootByChestAndParent Does not support fly up: {chest.specType}");
                 return;
             }
-            var usedParent = parent;
-            // Attaching to the game view replaces any given parent with its loot UI parent. With
-            // no game view this is null, and the sender falls back to its own canvas.
-            if (isAttachToGameView) {
-                usedParent = gameView?.lootGainUiParent;
-            }
+            var usedParent = ResolveFlyUpParent(gameView, parent, isAttachToGameView);
             lootGainSubView.flyUpSender.SendLootByChest(game, gameView, chest, fromScreenPos, useReceiver, usedParent);
         }
         
@@ -138,30 +149,14 @@
             if (lootGainSubView.flyUpSender == null) {
                 return;
             }
-            var useReceiver = receiver;
-            if (receiver == null) {
-                if (isAttachToGameView) {
-                    useReceiver = lootGainSubView.GetFlyUpReceiverWithGameView(gameView, specType);;
-                }
-                else {
-                    useReceiver = lootGainSubView.GetFlyUpReceiver(specType);
-                }
-            }
-            // Unlike the chest path, a missing receiver returns here before the support check, so
-            // no warning is logged.
+            var useReceiver = lootGainSubView.ResolveFlyUpReceiver(gameView, specType, receiver, isAttachToGameView);
+            // Unlike the chest path, a missing receiver returns here without logging a warning.
             if (useReceiver == null) {
                 return;
             }
             
-            if (lootGainSubView.IsSupportFlyUp(specType) == false) {
-                SkyDebug.LogWarning($"[LootGainSubView].FlyUpLoot Does not support fly up: {specType}");
-                return;
-            }
+            var usedParent = ResolveFlyUpParent(gameView, parent, isAttachToGameView);
             
-            var usedParent = parent;
-            if (isAttachToGameView) {
-                usedParent = gameView?.lootGainUiParent;
-            }
             lootGainSubView.flyUpSender.SendLoot(specType, dropCount, fromScreenPos, useReceiver, usedParent);
         }
 
